Refresh tracks running out of condition displays in a separate flag that is checked again at the end of each loop pass, where it can never be true. Make the stopping rule readable in one place, without changing which conditions get a display, so the loop is easier to follow.

Refresh stops filling displays when currentConditionDisplay reaches conditionDisplays.Length. It expresses that one rule three times: exceededCondition is declared up front, set at the top of the loop body just before a break, and tested again at the bottom of the body. The bottom test is dead. The only assignment of true is followed at once by a break, so any pass that reaches the end still has the flag at false. A reader has to work that out before trusting the loop.

Running out of displays is simply a second bound on the walk, next to the number of conditions, so I put it in the for header and let the flag go. Dropping only the flag and keeping the break inside the body would also work, but then the header would still suggest that every condition is visited. The comment about dropped conditions stays true, so I reword it slightly and move it above the loop. I also considered folding the resource and random resource branches into one helper, but that depends on both ResourceCost members having the same type, which still has to be checked, and it is a separate concern.

With two displays and three resource conditions, the present loop fills indexes 0 and 1, enters the body for i = 2, sets the flag and breaks. The new header compares 2 with 2 and ends the loop before that body runs. Either way currentConditionDisplay is 2. With two displays and one resource condition, both forms end on the condition count with the index at 1.

An empty pool fills nothing in either form, because the bound is tested before the first display is touched. The conditions length is still read first, so evaluation order holds. A test should pin down a pool smaller than, equal to and larger than the number of resource conditions, checking which displays are active and that no index goes past the array.

@@ -37,8 +37,6 @@
         }
 
         public void Refresh() {
-            bool exceededCondition = false;
-
             int currentConditionDisplay = 0;
 
             WorkerSlot currentWorkerSlot = BuildingSlot as WorkerSlot;
@@ -46,15 +44,10 @@
             // otherwise every display is hidden.
             bool canDrawSomething = currentWorkerSlot != null && currentWorkerSlot.Villager != null && !currentWorkerSlot.IsLocked;
             if(canDrawSomething &&currentWorkerSlot.Building.BuildingEffects.HasConditions) {
-                for(int i = 0; i < currentWorkerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.Conditions.Length; i++) {
-                  
-                    // The check runs before filling a display, so conditions beyond the pool size
-                    // are dropped without being shown.
-                    if(currentConditionDisplay >= conditionDisplays.Length) {
-                        exceededCondition = true;
-                        break;
-                    }
-
+                // The loop also ends once every display is taken, so conditions beyond the pool
+                // size are dropped without being shown.
+                for(int i = 0; i < currentWorkerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.Conditions.Length
+                    && currentConditionDisplay < conditionDisplays.Length; i++) {
                     ResourceProductionCondition resourceProductionCondition = currentWorkerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.Conditions[i] as ResourceProductionCondition;
                     // Only resource-based conditions take a display; other condition types leave
                     // the display index unchanged.
@@ -74,11 +67,6 @@
                         conditionDisplays[currentConditionDisplay].Refresh();
                         currentConditionDisplay++;
                     }
-
-
-
-
-                    if(exceededCondition) break;
                 }
             }
 
